A TVA code carries an optional start date and end date, but nothing says what those dates mean, so each caller has to work out for itself whether a code applies. We want to be able to ask a TVA code whether it is in force on a given day, and whether it is in force for at least one day of a given period. Both dates count as included, time of day is ignored, and a missing date leaves that side open. A code whose dates are reversed is never in force; a reversed period is an argument error. The serialized contract must not change.

The class holds a validity window as two nullable dates, DateDebut and DateFin, and stops there. The comment on DateFin says only that both are nullable and that no order is set between them; DateDebut has no comment at all. The header calls this an optional validity window, yet nothing answers the question a window exists to answer: does this code apply on this day?

The gap matters because the obvious comparison is easy to get wrong in more than one way. A caller has to decide whether the last day counts, what a null bound means, and what to do with a time of day. Two callers making those choices separately can disagree about the same code. The upgrade code that fills a TVA from an exchange row copies both dates straight from nullable columns, so null bounds are an ordinary case and not a curiosity.

Take a code with DateFin at 31 December 2013, midnight, and an entry stamped 31 December 2013 at 14:30. Today the class offers only the raw value, and a caller writing date <= DateFin gets false, so the code looks expired on its own last day. With the new method both sides are reduced to their day, 31 December is compared with 31 December, and the answer is true. For 1 January 2014 the answer is false, as it should be.

I treat both ends as included. Nothing in the class states this today, so it is a decision I am making and writing down in the comments on the two properties, where the next reader will look. It is the natural reading of a start date and an end date typed by a person, but it is worth confirming against any existing query that filters on these dates elsewhere in the program.

Two questions seem worth supporting: one about a single day, which is what an entry needs, and one about a period, which is what a declaration or a financial year needs. I name them EstValideLe and ChevauchePeriode. The second means at least one common day, not full coverage; a code that ends in the middle of a year is still relevant to that year. The day question is simply the period question with the same date at both ends, so I express it that way and keep the rules for null, time and inclusion in one place.

For null bounds I substitute DateTime.MinValue and DateTime.MaxValue. With DateDebut at 1 January 2014 and DateFin null, any day from that date on is accepted, and 31 December 2013 is refused. With both null the code is always in force. Taking the Date of DateTime.MaxValue is harmless, since it still gives the last representable day and the comparison is made against days only.

Reversed windows need explicit care. Because the class does not impose an order, DateDebut can be 10 March while DateFin is 5 March. The usual overlap test over 1 to 31 March would ask whether 10 March is no later than 31 March and whether 5 March is no earlier than 1 March, and would answer true for a window that contains no day. So I check for that first and return false. I do not throw there, because the object can legally hold such data today and asking a question about it should not fail. The setters stay as they are for the same reason: rejecting a value on assignment could break deserialization, or code that sets the two dates one after the other.

A reversed period is different: it comes from the caller as an argument, and it is a mistake rather than stored data. Returning false would hide it behind a plausible answer, so I throw an ArgumentException naming finPeriode. The check also works on days, so a period running from 14:00 to 09:00 on the same date is accepted as that one day. EstValideLe can never trigger it.

I make these methods and not read-only properties. Both need an argument, and a method cannot become a data member, so the serialized contract keeps exactly the members it has. It also avoids adding a property that a mapper based on attributes such as Key might try to bind to a column; I have not checked how that mapping works, and with methods the question probably does not arise. Existing callers that create a TVA and set its properties are unaffected.

Two neighbouring members could mislead someone using the new answers. TVAAutoLiquidationId points at another code, which has dates of its own, and ListeTvaExo holds entries per exo. Neither is consulted: the class has only the identifier of the linked code, and the list may be null. Loading the linked code from here would give a plain data object a dependency it does not have. I note this limit on both members, so a caller who cares about the linked code knows to ask it separately.

Tests should pin the first and last day as accepted and the days just outside as refused, the last day at 14:30, each bound null in turn and both null. For periods, they should cover one that touches the window on a single day at either end, one that misses it by a day, the reversed 10 March to 5 March window, and a reversed period that throws. A serialization check that no new member appears would settle the contract side.

@@ -1,7 +1,8 @@
 /*
  * Describes one TVA code of a dossier as a DataContract: enum classifications, an optional
  * validity window, an optional TVAAutoLiquidationId and a list of TVAExo entries. Id is the only
- * member marked Key in this class.
+ * member marked Key in this class. EstValideLe and ChevauchePeriode read the validity window;
+ * they are methods, so they add nothing to the serialized contract.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Parametrages
 {
@@ -44,13 +45,18 @@
 
 		#region DateFin
 		/// <summary>
-		/// Both dates are nullable, and this class sets no order between them.
+		/// Last day on which the code is in force, included; null means no end.
+		/// Both dates are nullable, and this class sets no order between them: when DateFin is
+		/// before DateDebut, the code is never in force.
 		/// </summary>
 		[DataMember]
 		public DateTime? DateFin { get; set; }
 		#endregion // DateFin
 
 		#region DateDebut
+		/// <summary>
+		/// First day on which the code is in force, included; null means no start.
+		/// </summary>
 		[DataMember]
 		public DateTime? DateDebut { get; set; }
 		#endregion // DateDebut
@@ -68,6 +74,7 @@
 		#region TVAAutoLiquidationId
 		/// <summary>
 		/// Guid? rather than Guid, so the absence of a value is null instead of Guid.Empty.
+		/// The linked code has its own dates: EstValideLe and ChevauchePeriode do not check them.
 		/// </summary>
 		[DataMember]
 		public Guid? TVAAutoLiquidationId { get; set; }
@@ -100,6 +107,7 @@
 		#region ListeTvaExo
 		/// <summary>
 		///  Initialise la liste des TVA par exo.
+		///  EstValideLe and ChevauchePeriode do not look at these entries.
 		/// </summary>
 		[DataMember]
 		public List<TVAExo> ListeTvaExo { get; set; }
@@ -107,5 +115,50 @@
 
 		#endregion // Data
 
+		#region Methods
+
+		#region EstValideLe
+		/// <summary>
+		/// Tells whether the code is in force on the given day.
+		/// </summary>
+		/// <param name="date">Day to test; its time of day is ignored.</param>
+		/// <returns>true when the day lies within DateDebut and DateFin, both included.</returns>
+		public Boolean EstValideLe(DateTime date)
+		{
+			return ChevauchePeriode(date, date);
+		}
+		#endregion // EstValideLe
+
+		#region ChevauchePeriode
+		/// <summary>
+		/// Tells whether the code is in force on at least one day of the given period.
+		/// It does not tell whether the code covers the whole period.
+		/// </summary>
+		/// <param name="debutPeriode">First day of the period, included; time of day is ignored.</param>
+		/// <param name="finPeriode">Last day of the period, included; time of day is ignored.</param>
+		/// <returns>true when the period and the validity window share a day.</returns>
+		/// <exception cref="ArgumentException">The period ends before it starts.</exception>
+		public Boolean ChevauchePeriode(DateTime debutPeriode, DateTime finPeriode)
+		{
+			if (finPeriode.Date < debutPeriode.Date)
+			{
+				throw new ArgumentException("The period ends before it starts.", "finPeriode");
+			}
+
+			DateTime debutValidite = (DateDebut ?? DateTime.MinValue).Date;
+			DateTime finValidite = (DateFin ?? DateTime.MaxValue).Date;
+
+			// A reversed window contains no day, but would pass the overlap test below.
+			if (finValidite < debutValidite)
+			{
+				return false;
+			}
+
+			return debutValidite <= finPeriode.Date && finValidite >= debutPeriode.Date;
+		}
+		#endregion // ChevauchePeriode
+
+		#endregion // Methods
+
 	}
 }
